The search panel gives every condition label the same width, measured from six wide characters, and leaves its buttons at whatever width they already have. Nothing looks at the captions themselves, so in a language with longer wording a label or button can be cut off. We want the label column, the three buttons in the search button row and the show-condition button to widen when their captions need it. Labels must still line up, the inputs must keep a fair share of the row, and the three buttons must still fit side by side. Panels whose captions already fit should look as they do now.

The width of the label column comes from one measurement: six wide characters in `GlobalValues.MainFontYaHeiNomal`, cast to int, plus 5. All eight labels receive that number. It is a sensible guess for captions of up to six Chinese characters, but it says nothing about the text a label actually holds. The form takes its texts by key and so is localized, and a Latin-script caption of twenty letters can easily need more room than six wide characters.

The buttons have the same gap in another form. The present lines only position `btnSearch`, `btnResetSearch` and `btnCloseSearch`; they never look at their captions or touch their widths. `btnShowCondition` gets a dock, an offset, a height and a colour, but no width either. So four buttons and eight labels all depend on somebody having picked a width that suits every language.

I want to keep the six-character measure as a floor and let real captions push the width up from there. Dropping the floor and using captions alone would make the column narrower wherever captions are short, which changes a layout that works. Raising the six to ten or twelve characters would be the cheapest move, but it takes room from the inputs in every language and is still a guess. With a floor, a panel whose captions already fit keeps the widths it has.

The labels need one shared width, because the column only lines up if they all agree. I therefore walk the eight labels once to find the widest need, starting from the floor, and then assign the result to all of them. Each caption is measured with the label's own font through `TextRenderer.MeasureText`, since that is the font it is drawn in, which need not be the main font. The row height stays tied to the six-character measurement, because a longer caption does not make a line taller.

Growth needs a limit, or one long caption would squeeze the input next to it. `lblSearchHint` is the one I would watch, as its name suggests a hint that might be wordy. Half the width of `pnlStockCode` is a fair ceiling, and the floor wins if it is already above that. Take a measure of 90.6 by 20.4, a row 320 wide and a longest caption measuring 130. Today every label is 95 wide and that caption is clipped. With the new lines the need is 135, the ceiling is 160, and all labels become 135. In a row 240 wide the ceiling is 120, so the caption is still clipped, but by much less than before.

The button row is tighter, because three buttons share `pnlBtn` and the reset button is centred in it. I cap each button at a third of what is left after four 10 px gaps. With a 300-wide panel that is 260 / 3, or 86. A button 80 wide whose caption measures 60 needs 70 with padding and stays at 80. If all three captions measure 96 they need 106 and stop at 86, which puts reset at 107, search at 11 and close at 203, ending at 289. That stays inside the panel.

Letting the buttons differ in width exposes an awkward line. The close button is placed at the left of reset plus the width of `btnSearch` plus 10, which is right only while search and reset are equally wide. If search grew to 86 and reset stayed at 80, close would sit 16 px after reset, not 10. The offset has to use the width of `btnResetSearch`, the button it actually follows. For equal widths the result is the same, so 80-wide buttons still land at 20, 110 and 200.

`btnShowCondition` stands alone, so its only limit is its parent's width less the same 2 px on each side that its height already allows for. All three uses share one rule: take the caption's need, hold it under a ceiling, never go below a floor. That belongs in a small private method, and an empty caption simply returns the floor. Panels with no width yet are safe too, because a zero or negative ceiling loses to the floor.

Two limits are worth knowing. The button floor is the button's current width, so if the method runs again after a change to a shorter language, the buttons stay as wide as they became, while the labels start again from the six-character floor. That is harmless. The other is order: captions have to be set before this method runs. They probably are, but it still has to be checked, since otherwise the old captions get measured.

A test should pin the sizing rule: a short caption returns the floor, a longer one returns its measure plus padding, one past the ceiling returns the ceiling, and a floor above the ceiling wins. On the form I would check that all eight labels end equal and that the three buttons neither overlap nor leave `pnlBtn`. Other code constructs `FormAllMarket` without arguments and sets its `MarketType`; neither is affected, as the only new member is private.

@@ -1,7 +1,8 @@
 /*
  * Sets up three parts of a market form: the search panel, the quote grid for the current tab, and
- * that grid's right-click menu. InitialSearchPnl2 sizes the search rows from measured text, fills
- * the stock-code lookup and the publisher list, then resets the search conditions.
+ * that grid's right-click menu. InitialSearchPnl2 sizes the search rows from measured text, widens
+ * labels and buttons whose captions need more room, fills the stock-code lookup and the publisher
+ * list, then resets the search conditions.
  * RstFrmByCurrentMarket reads Exchange from the current tab and redraws the main panel. For
  * non-option markets, RstDgvByExchange binds the grid using Exchange and DgvConfig and then calls
  * InitMenu. InitMenu builds a fresh menu whose items depend on MarketType and Exchange.
@@ -43,23 +44,31 @@
                     return;
                 }
 
-                // Six wide characters in the main font set one width for every label so they line
-                // up; the text height plus padding sets every row's height.
+                // Six wide characters in the main font set the smallest width of the label column;
+                // the text height plus padding sets every row's height.
                 var labelSize = this.CreateGraphics().MeasureString("国国国国国国", GlobalValues.MainFontYaHeiNomal);
 
                 // The casts drop the fractional part before padding is added; a measure of 90.6 by
-                // 20.4 gives labels 95 wide and rows 27 high.
+                // 20.4 gives labels at least 95 wide and rows 27 high.
                 int labelWidth = (int)labelSize.Width + 5;
                 int height = (int)labelSize.Height + 7;
 
-                lbl_exchange.Width = labelWidth;
-                lblSearchHint.Width = labelWidth;
-                lblPublisher.Width = labelWidth;
-                lblEndDate.Width = labelWidth;
-                lblStrikePrice.Width = labelWidth;
-                lblStrikeRate.Width = labelWidth;
-                lblReceivePrice.Width = labelWidth;
-                lblTotalNumber.Width = labelWidth;
+                // The longest caption widens the whole column so the labels still line up. Growth
+                // stops at half of the row, which keeps room for the input beside the label.
+                var searchLabels = new Control[]
+                {
+                    lbl_exchange, lblSearchHint, lblPublisher, lblEndDate,
+                    lblStrikePrice, lblStrikeRate, lblReceivePrice, lblTotalNumber
+                };
+                int maxLabelWidth = pnlStockCode.Width / 2;
+                foreach (var lbl in searchLabels)
+                {
+                    labelWidth = GetTextFitWidth(lbl, labelWidth, maxLabelWidth, 5);
+                }
+                foreach (var lbl in searchLabels)
+                {
+                    lbl.Width = labelWidth;
+                }
 
                 // Each condition row panel gets the same height so the rows stack evenly.
                 pnlStockCode.Height = height;
@@ -71,12 +80,21 @@
                 pnlReceivePrice.Height = height;
                 pnlTotalNumber.Height = height;
 
-                // The reset button is centred in pnlBtn, with search 10 px to its left; with
-                // pnlBtn 300 wide and 80-wide buttons, reset sits at 110, search at 20 and close
-                // at 200.
+                // Each button grows to fit its own caption, up to a third of what pnlBtn leaves
+                // after four 10 px gaps, so that all three fit side by side; a 300-wide pnlBtn
+                // gives a limit of 86.
+                int maxBtnWidth = (this.pnlBtn.Width - 4 * 10) / 3;
+                foreach (var btn in new Control[] { btnSearch, btnResetSearch, btnCloseSearch })
+                {
+                    btn.Width = GetTextFitWidth(btn, btn.Width, maxBtnWidth, 10);
+                }
+
+                // The reset button is centred in pnlBtn, with search 10 px to its left and close
+                // 10 px to its right; with pnlBtn 300 wide and 80-wide buttons, reset sits at 110,
+                // search at 20 and close at 200.
                 btnResetSearch.Left = (this.pnlBtn.Width - this.btnResetSearch.Width) / 2;
                 btnSearch.Left = btnResetSearch.Left - btnSearch.Width - 10;
-                btnCloseSearch.Left = btnResetSearch.Left + btnSearch.Width + 10;
+                btnCloseSearch.Left = btnResetSearch.Left + btnResetSearch.Width + 10;
 
                 // strikeCommodityDic is emptied here and nothing in this method refills it.
                 strikeCommodityDic.Clear();
@@ -124,6 +142,9 @@
                 btnShowCondition.Left = 2;
                 btnShowCondition.Top = 2;
                 btnShowCondition.Height = btnShowCondition.Parent.Height - 2 * 2;
+                // The width follows the caption too, within the same 2 px on each side.
+                btnShowCondition.Width = GetTextFitWidth(btnShowCondition, btnShowCondition.Width,
+                    btnShowCondition.Parent.Width - 2 * 2, 10);
                 btnShowCondition.BackColor = GlobalValues.MainMouseEnterBackColor;
                 this.ResumeLayout();
             }
@@ -132,6 +153,23 @@
                 // Exceptions are logged and not rethrown, so the caller carries on.
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// 计算控件完整显示文字所需的宽度
+        /// </summary>
+        /// <param name="ctrl">要测量文字的控件</param>
+        /// <param name="minWidth">最小宽度（优先于最大宽度）</param>
+        /// <param name="maxWidth">最大宽度</param>
+        /// <param name="padding">文字以外的留白</param>
+        private int GetTextFitWidth(Control ctrl, int minWidth, int maxWidth, int padding)
+        {
+            if (string.IsNullOrEmpty(ctrl.Text)) return minWidth;
+
+            // The control's own font is used because that is the font the caption is drawn in.
+            int textWidth = TextRenderer.MeasureText(ctrl.Text, ctrl.Font).Width + padding;
+            // The minimum is applied last, so it wins when it is larger than the maximum.
+            return Math.Max(minWidth, Math.Min(textWidth, maxWidth));
         }
 
         /// <summary>
